Setting a device password always applies to the whole selection in the device list, even when the command is invoked for one particular device. Passing a device as the command parameter should limit the password change, and the invalid-device notice, to that device. Without one, the whole selection should still be used.

Execute hands SelectedDevices to the filter, treats everything the filter does not return as invalid, and never looks at its parameter. With cameras A, B and C selected, an action aimed at B alone still covers all three, and the notice can list A or C although nobody asked about them. The command parameter is the natural place to say which device is meant, since it needs no new constructor argument and no second command.

I read the parameter as a ManageableDeviceDto and apply the same condition to both sides: to what the filter returns and to the selection from which the invalid devices are derived. Narrowing only okDevices would be wrong, because A and C would then fall into invalidDevices and be reported as unsupported. I keep passing the full selection to GetOkVapixDevices, so that call stays as it is. I match on ServerId together with Id.Value instead of on the instance, because a refreshed list may hold a new object for the same device, and an id alone may not be unique across servers.

Suppose A and B pass the check and C fails. Today any parameter gives A and B as okDevices and C as invalid. With B as the parameter, okDevices is B and invalidDevices is empty; with C, okDevices is empty and C alone is invalid. With null or a parameter of another type the result is still A and B against C. A device outside the selection matches nothing, which I prefer to silently falling back to every selected device. ShowInvalidDevices then receives an empty set and false, which probably shows nothing, but that has to be checked.

It also has to be checked that no existing binding already passes a device and relies on it being ignored. Tests should pin down the null parameter, a supported target, an unsupported target, a target outside the selection, and two devices sharing an id on different servers.

@@ -1,7 +1,8 @@
 /*
  * Sets a device password on the selected devices. The selection is narrowed to devices passing the
  * invalid-device service's user-management check, the others are shown to the user, and the rest
- * go to the device-password set-password command.
+ * go to the device-password set-password command. A device passed as the command parameter limits
+ * all of this to that one device of the selection.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.UI.Mvvm;
@@ -33,10 +34,16 @@
         {
             PageTelemetry.CommandExecuted(this);
 
-            // The filter applies SupportsUserManagement to the selection; anything it does not
-            // return lands in invalidDevices.
-            var okDevices = filterService.GetOkVapixDevices(SelectedDevices, invalidDeviceService.SupportsUserManagement);
-            var invalidDevices = SelectedDevices.Except(okDevices);
+            // Any parameter that is not a device leaves the whole selection targeted.
+            var targetDevice = parameter as WindowsClientApi.DeviceHandling.Devices.ManageableDeviceDto;
+
+            // The filter applies SupportsUserManagement to the selection; any targeted device it
+            // does not return lands in invalidDevices.
+            var okDevices = filterService.GetOkVapixDevices(SelectedDevices, invalidDeviceService.SupportsUserManagement)
+                .Where(deviceViewModel => IsTargeted(deviceViewModel.Device, targetDevice));
+            var invalidDevices = SelectedDevices
+                .Where(deviceViewModel => IsTargeted(deviceViewModel.Device, targetDevice))
+                .Except(okDevices);
 
             if (!invalidDeviceService.ShowInvalidDevices(Owner, invalidDevices, okDevices.Any()))
             {
@@ -50,6 +57,12 @@
             }
         }
 
+        private static bool IsTargeted(WindowsClientApi.DeviceHandling.Devices.ManageableDeviceDto device, WindowsClientApi.DeviceHandling.Devices.ManageableDeviceDto targetDevice)
+        {
+            return targetDevice == null
+                || (Equals(device.ServerId, targetDevice.ServerId) && Equals(device.Id.Value, targetDevice.Id.Value));
+        }
+
         private void SetPassword(IEnumerable<WindowsClientApi.DeviceHandling.Devices.ManageableDeviceDto> devices)
         {
             // The id delegate is evaluated lazily by the inner command, building an IdDto from
